Catalogue entries whose attribute values carry stray leading or trailing blanks are read literally today. A padded `ObjectId` or `DtmName` gives a hash key that never matches the node lookup, so the entry's settings are silently ignored. A flag such as `Bridge=" yes"` reads as false, and `ReadyToUse="no "` reads as ready. Catalogue data is edited by hand, so this padding is easy to introduce and hard to spot. Values should be read without surrounding whitespace. Keywords and ids should then be recognised as intended, and missing attributes should keep their current defaults.

`FillScanDescription` takes every attribute exactly as `GetAttribute` returns it. The id and name go straight into `m_ObjectId` and `m_DtmName`. Each flag is decided by comparing the upper-cased raw text with "YES" or "NO". Whitespace is never dealt with, so a value that looks right to a person editing the file can still fail an exact string comparison.

For the id and name this matters most, because `Hashkey` joins them as "ObjectId_DtmName", or just the id when the name is empty. `GetCatalogueItem` looks an item up by that exact key built from the node. Take an entry with `ObjectId="A1 "` and `DtmName="Dtm"`. Today its key is "A1 _Dtm". The first lookup asks for "A1_Dtm" and the fallback asks for "A1", so both miss. The method then builds a fresh item from the node. The model checks `info.DisabledInDc` on whatever comes back, so a DTM that the file marks as disabled stays enabled, and all its other settings are lost too. Once the value is trimmed on read, the key becomes "A1_Dtm" and the first lookup finds the entry.

The flags fail in a quieter way. `Bridge=" yes"` upper-cases to " YES", which is not "YES", so `m_Bridge` ends up false. `ReadyToUse="no "` upper-cases to "NO ", which is not "NO", so the DTM counts as ready even though the file says the opposite. `NeedsDialogOkButton`, `Upload`, `Generic` and `DisabledInDc` share the same weakness. After trimming, " yes" becomes "YES" and "no " becomes "NO", and every flag reads the way the author meant.

I plan one small private static helper that returns the attribute value with `Trim()` applied. Every read in `FillScanDescription` will go through it. Calling `.Trim()` inline eight times would also work, but one helper states the rule once, and any attribute added later gets the same handling. `GetAttribute` already returns an empty string for a missing attribute, so the helper never sees null. All reads also stay inside their existing `HasAttribute` checks. That keeps the "missing attributes keep their defaults" behaviour described at the top of the method exactly as it is, and `NeedsDialogOkButton` still falls back to `Unkown` when the attribute is absent.

I am not trimming the node side in `GetCatalogueItem` or in the constructor that takes a catalogue node. Those values come from the installed catalogue rather than from hand-edited data, and they are probably clean already. Trimming them would also change the `DtmName` that callers get back for an item built from a node. `catnod.Name` could possibly be null there, and today that is harmless in a string concatenation but would throw on `Trim()`. Making `GetItemByHashkey` compare loosely would be the wrong layer as well, since that list is generic and used for other item types.

The edge cases follow from the existing conditions. A blank `ReadyToUse="  "` trims to "", which is still not "NO", so it still counts as ready, as the comment promises. A blank `NeedsDialogOkButton` trims to "", which is not "YES", so it stays `NotNeeded`. A flag holding other text, such as "true", still clears the flag, because only "YES" sets it. An `ObjectId` made only of blanks now reads as "". `IsValid` compares the id with "", so that entry becomes invalid, where before it passed with a key of spaces that nothing could ever match. I will say that in the `IsValid` comment. Interior whitespace is left alone: a `DtmName` of "My Dtm" keeps its inner space.

Two comments in `FillScanDescription` describe the flag keywords, and I will extend them so they mention that surrounding blanks are ignored. The `Hashkey` comment about matching the two lookups remains true, so it stays as it is. The base class probably reads its own attributes untrimmed as well, but that belongs to a different class and a separate change.

A test should load elements with padded values and check the results. `ObjectId=" A1 "` with `DtmName="Dtm "` should give `Hashkey` "A1_Dtm". `Bridge=" yes"` should make `Bridge` true. `ReadyToUse=" no"` should make `ReadyToUse` false. A blank `ObjectId` should make `IsValid` false. An element with no attributes at all should keep the current defaults, including `Unkown` for the dialog button.

@@ -95,6 +95,26 @@
         //-------------------------
         #endregion
 
+        #region private methods (static)...
+        //-------------------------
+
+
+        /// <summary>
+        /// Reads an attribute value without leading or trailing whitespace
+        /// </summary>
+        /// <param name="root">XmlElement holding the attribute</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <returns>The trimmed value, or an empty string if the attribute is missing</returns>
+        private static string GetTrimmedAttribute(XmlElement root, string name)
+        {
+            // Hand-edited catalogue data may pad values, e.g. ObjectId="A1 " or Bridge=" yes";
+            // untrimmed, those never match a hash key or a flag keyword.
+            return root.GetAttribute(name).Trim();
+        }
+
+        //-------------------------
+        #endregion
+
         #region protected methods (overrides)...
         //---------------------------------------
 
@@ -111,24 +131,24 @@
 
             if (root.HasAttribute("ObjectId"))
             {
-                m_ObjectId = root.GetAttribute("ObjectId");
+                m_ObjectId = GetTrimmedAttribute(root, "ObjectId");
             }
 
             if (root.HasAttribute("DtmName"))
             {
-                m_DtmName = root.GetAttribute("DtmName");
+                m_DtmName = GetTrimmedAttribute(root, "DtmName");
             }
 
             if (root.HasAttribute("ReadyToUse"))
             {
-                // Opposite default from the other flags: any value except "NO" (case-insensitive),
-                // including an empty string, counts as ready.
-                m_ReadyToUse = root.GetAttribute("ReadyToUse").ToUpper() != "NO";
+                // Opposite default from the other flags: any value except "NO" (case-insensitive,
+                // surrounding blanks ignored), including an empty or blank string, counts as ready.
+                m_ReadyToUse = GetTrimmedAttribute(root, "ReadyToUse").ToUpper() != "NO";
             }
 
             if (root.HasAttribute("NeedsDialogOkButton"))
             {
-                if (root.GetAttribute("NeedsDialogOkButton").ToUpper() == "YES")
+                if (GetTrimmedAttribute(root, "NeedsDialogOkButton").ToUpper() == "YES")
                 {
                     m_NeedsDialogOkButton = enumDialogOkButton.Needed;
                 }
@@ -146,23 +166,24 @@
 
             if (root.HasAttribute("Bridge"))
             {
-                // Only "YES" in any case sets the flag; any other text clears it.
-                m_Bridge = root.GetAttribute("Bridge").ToUpper() == "YES";
+                // Only "YES" in any case, ignoring surrounding blanks, sets the flag; any other
+                // text clears it.
+                m_Bridge = GetTrimmedAttribute(root, "Bridge").ToUpper() == "YES";
             }
 
             if (root.HasAttribute("Upload"))
             {
-                m_Upload = root.GetAttribute("Upload").ToUpper() == "YES";
+                m_Upload = GetTrimmedAttribute(root, "Upload").ToUpper() == "YES";
             }
 
             if (root.HasAttribute("Generic"))
             {
-                m_Generic = root.GetAttribute("Generic").ToUpper() == "YES";
+                m_Generic = GetTrimmedAttribute(root, "Generic").ToUpper() == "YES";
             }
 
             if (root.HasAttribute("DisabledInDc"))
             {
-                m_DisabledInDc = root.GetAttribute("DisabledInDc").ToUpper() == "YES";
+                m_DisabledInDc = GetTrimmedAttribute(root, "DisabledInDc").ToUpper() == "YES";
             }
         }
 
@@ -241,6 +262,7 @@
                 if (isval)
                 {
                     // Only the object id is checked; an item without a DTM name is still valid.
+                    // An ObjectId attribute holding only blanks is read as empty and fails here.
                     isval = (m_ObjectId != "");
                 }
 
